UpdateTransactionLogByID replaces the account number, auth code and credit card type on a logged transaction with whatever it receives, including null or an empty string. An update that carries only an auth code therefore erases the account number and card type already recorded for that payment. A blank value should leave the recorded one alone, while non-blank values should still replace it, so that payment details survive a partial update.

UpdateTransactionLogByID loads the row with GetById, using the merchant reference number, and then assigns accountNumber, authCode and creditcardType to the row unconditionally before it calls Update and commits. The comment above the lookup even says that the three fields are overwritten when the new values are null. That is the cause of the problem: a caller that has learned only one of the three values has no way to say so, and the other two columns are lost as soon as the transaction commits.

The loss is real because the row can already hold useful data by then. ProcessPaymentHandler passes an account number and a card type to CreateTransactionLog when it records a payment. Take a row with AccountNumber "1234" and CreditCardType "Visa", and an update with a null accountNumber, authCode "A77" and a null creditcardType. Today the row ends up with a null AccountNumber, AuthCode "A77" and a null CreditCardType. With the new conditions it keeps "1234" and "Visa" and gains "A77". If the same call passes "5678" as the account number, that value replaces "1234", exactly as it does now.

I test each argument with string.IsNullOrEmpty instead of using the shorter null-coalescing form. Coalescing would protect against null, but an empty accountNumber would still wipe "1234", and an empty string tells us no more about the payment than null does. The three checks are independent, because any combination of the values may be missing. I keep the signature as it is, so existing calls compile unchanged, and I describe the rule in the method's documentation because it is now part of what a caller relies on.

There are two consequences to accept. The method can no longer be used to clear one of these fields deliberately; someone who needs that has to change the Transaction itself and save it with UpdateTransactionLog. Also, where a field is still null and the argument is an empty string, the field stays null instead of becoming empty. Code that reads these columns probably treats the two alike, but that still has to be checked. When all three arguments are blank, Update still runs, with the three fields unchanged. If no row matches the reference number and all three arguments are blank, the failure would no longer come from the first assignment but probably from Update, which receives the null row.

A test should create a row with an account number and a card type, update it with only an auth code, and read back all three fields. It should do this once with null and once with empty strings for the missing values, since only the pair of cases pins down the choice of string.IsNullOrEmpty. A further case should pass three non-blank values and confirm that each one replaces what was stored, so that the ordinary full update stays covered.

@@ -141,9 +141,13 @@
         /// </summary>
         /// <param name="ticketList"></param>
         /// <param name="merchantReferenceNumber"></param>
-        /// <param name="accountNumber"></param>
-        /// <param name="authCode"></param>
-        /// <param name="creditcardType"></param>
+        /// <param name="accountNumber">New account number, or null or empty to keep the stored one.</param>
+        /// <param name="authCode">New auth code, or null or empty to keep the stored one.</param>
+        /// <param name="creditcardType">New credit card type, or null or empty to keep the stored one.</param>
+        /// <remarks>
+        /// Only the values that are supplied replace those on the row, so a partial update does not
+        /// erase payment details that were recorded earlier.
+        /// </remarks>
         public static void UpdateTransactionLogByID(this ITicketList<TicketListItem> ticketList, string merchantReferenceNumber, string accountNumber, string authCode, string creditcardType)
         {
             try
@@ -151,12 +155,18 @@
                 var dbContext = new DbContext();
                 using (var transaction = dbContext.BeginWrite())
                 {
-                    // Looked up by merchantReferenceNumber because CreateTransaction uses it as
-                    // Id; the three fields are overwritten even when the new values are null.
+                    // Looked up by merchantReferenceNumber because CreateTransaction uses it as Id.
                     var t = dbContext.TransactionRepository.GetById(merchantReferenceNumber);
-                    t.AccountNumber = accountNumber;
-                    t.AuthCode = authCode;
-                    t.CreditCardType = creditcardType;
+
+                    // A null or empty argument means the caller has no new value for that field,
+                    // so the value already on the row is kept. Each field is checked on its own
+                    // because any combination of them may be missing.
+                    if (!string.IsNullOrEmpty(accountNumber))
+                        t.AccountNumber = accountNumber;
+                    if (!string.IsNullOrEmpty(authCode))
+                        t.AuthCode = authCode;
+                    if (!string.IsNullOrEmpty(creditcardType))
+                        t.CreditCardType = creditcardType;
                     
                     dbContext.TransactionRepository.Update(t);
                     transaction.Commit();
